LangTextData can drop a text by name, but there is no way to drop one language from all texts. When a site stops using a language, its translations stay behind in every item. Please add a RemoveLang call on both a single text and the whole container. It should tell the caller whether, or in how many items, something was removed. Other languages and item names must survive.

The removal operations here work at two extremes. On a single text, Clear empties the whole _Variations list. On the container, RemoveItem takes a name and removes that entry from _Items with everything in it. Neither is organised by language, although language is the other axis of this data. Someone retiring German has to know every item name and treat each text separately, or else leave the old translations where they are.

I want the operation at both levels, with the container delegating to the item. The item owns _Variations, so the rule for what counts as a match belongs there, and the container only has to walk _Items.Values and count. I prefer this to having callers assign a null text per language. That route needs the names, and it gives no answer about whether anything was there. The item returns a bool, in line with RemoveItem, and the container returns an int, because "how many texts were affected" is the useful answer for a bulk operation.

Take a container where "title" holds en "Hi" and de "Hallo", and "body" holds only en "Text". Today RemoveItem("title") does get rid of "Hallo", but "Hi" and the name go with it. With the new call, RemoveLang("de") returns 1, "title" keeps "Hi" and "body" is untouched. A second RemoveLang("de") returns 0 and changes nothing. Passing "DE" should give the same result as "de", since the code goes through ItemLangCorrection and the comparison ignores case.

A few cases need care. The list could hold the same language twice, so I use RemoveAll rather than stopping at the first match; otherwise a second copy would resurface after the removal. An entry whose Lang is null should count as the default text just like an empty one, so I coalesce it before comparing. Passing null or an empty lang therefore removes the default texts, which is a legitimate request but worth spelling out in the comment. A malformed code that the correction reduces to empty would hit the default texts too; the comment warns about that rather than inventing a separate validation rule. An item that loses its last variation stays in _Items under its name, because dropping names is RemoveItem's job. Items without variations are probably nothing new, as XmlPropertiesLangContextData already calls Clear on an item. Walking _Items.Values is safe, since only the lists inside the items change and never the dictionary itself.

Clear and RemoveItem keep their bodies, and the stored layout is not involved, so present callers should notice nothing. Tests should pin the counts 1 and then 0 from the example, the survival of "Hi" and "Text", and an unchanged ItemsCount when an item's only language is removed. They should also cover a duplicated language going away completely, and RemoveLang with an empty string taking only the default text while leaving the named languages alone.

@@ -120,6 +120,17 @@
     }
 
     /// <summary>
+    /// Drops every variation stored under the corrected lang, duplicates included, and returns true
+    /// if there was any. A lang that is empty, or is corrected to empty, addresses the default
+    /// variation. A missing lang changes nothing.
+    /// </summary>
+    public bool RemoveLang(string lang)
+    {
+      var icl = ItemLangCorrection(lang);
+      return _Variations.RemoveAll(item => StringComparer.OrdinalIgnoreCase.Compare(item.Lang ?? string.Empty, icl) == 0) > 0;
+    }
+
+    /// <summary>
     /// Clears first, then reads an Int32 count and that many lang/value string pairs, the exact
     /// order Serialize writes.
     /// </summary>
@@ -295,6 +306,24 @@
     public bool RemoveItem(string itemName)
     {
       return _Items.Remove(itemName);
+    }
+
+    /// <summary>
+    /// Drops one language from all items and returns the number of items that had it. An item left
+    /// without variations stays under its name; use RemoveItem to drop it. As for a single item, an
+    /// empty lang removes the default texts.
+    /// </summary>
+    public int RemoveLang(string lang)
+    {
+      var removedCount = 0;
+      foreach (var item in _Items.Values)
+      {
+        if (item.RemoveLang(lang))
+        {
+          removedCount++;
+        }
+      }
+      return removedCount;
     }
 
     public LangTextDataItem FindItem(string itemName)
